A company's director is one shared object behind a read-only property, and every setter writes straight into it. Anyone who starts changing the director's details and then thinks better of it has no way back: the old values are gone as soon as they are overwritten.

Let CompanyDirector support the platform's IEditableObject contract, so that an edit can be begun and then either kept or abandoned. Abandoning must bring back all personal, birth, address and contact values and tell bound views about it. CompanyDirectorId must not be rolled back. Code that never begins an edit must see no difference.

The comment at the top describes the situation well. Each setter stores its value and raises PropertyChanged for its own property, with no check for an unchanged value, and the director lives as a single object that receives every edit directly. Company does `Director = new CompanyDirector();` and exposes the property with a private setter, so a consumer cannot swap in a different director either. Whatever is typed into a bound form lands in the one instance there is.

That leaves no room for a change of mind. The Sex setter is typical: it assigns `_sex` and notifies, and the previous value is held nowhere afterwards. A screen that offers a cancel button would have to copy every property itself before editing and put each one back by hand. Each such screen would need the full list of properties, and a list kept outside the class easily goes stale when the class grows.

The usual answer to this in .NET is IEditableObject from System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to a home-made pair of methods because data binding already knows it: collection views and binding groups in WPF call it on the items they edit. The class is already a Caliburn.Micro change-notifying object, so it is probably bound to views, and the interface fits that role without asking anything new of the base class.

One alternative is to edit a detached copy and assign it back on success. The private setter on Company's Director property rules that out for callers unless Company changes too, and it would also break any view that is bound to the existing instance. Keeping the object's identity and rolling its values back inside it is the smaller and safer step.

Another tempting shortcut is MemberwiseClone as the backup. It would be one line, but it copies everything the base class holds as well, including the list of PropertyChanged subscribers. The backup would then keep those subscribers referenced for as long as the edit is open, and it would be a full director that someone could mistake for a live one. I want a backup that holds the values and nothing else, so a small private nested class suits better.

That nested class takes the director in its constructor and reads the private fields, and it has one method that writes the values back. Keeping capture and restore next to each other matters for maintenance: a new property has to be added in the field list, the constructor and the restore method, and all three sit together. Its fields are readonly, so a backup cannot drift once it is taken.

For restoring I go through the public properties and not the fields. Each setter raises PropertyChanged for its own property, so a bound view picks up the old values with no extra notification code. The cost is that all thirteen properties notify on a cancel, even those that have not changed. That matches how the setters already behave, since none of them compares old and new values. A listener may briefly see some values restored and others not yet, which is no different from what it sees while a user fills in the form.

CompanyDirectorId needs a separate decision. Its comment says it has no change notification, unlike every other property, and it is an identifier rather than something a person edits. If an id is assigned while an edit is open, perhaps because the record is saved for the first time, putting the old id back would detach the object from its stored record. So the backup leaves it out, and I say so in its comment.

The countries are references. BirthCountry and Country are set independently, and the backup keeps both references as they are. If the user picks another country and cancels, the earlier Country object comes back. A change made inside a Country object itself is not undone, and it should not be: a country probably comes from a shared dictionary and does not belong to the director. The comment on those fields is the natural place to record this.

Take a director with PostalCode "1000" and Birthday null. Today, setting PostalCode to "2000" and Birthday to 1 January 1980 simply overwrites both, and there is no call that gives "1000" or the missing date back. With the new behaviour, BeginEdit comes first, the same two assignments follow, and CancelEdit leaves PostalCode at "1000" and Birthday at null. The null survives because the backup stores the birth date as a nullable DateTime too. If EndEdit is called in place of CancelEdit, "2000" and the 1980 date stay.

Nested calls need care, because binding infrastructure may call BeginEdit more than once in the course of one edit. Suppose City is "Ljubljana", BeginEdit is called, City becomes "Maribor", BeginEdit is called again and City becomes "Celje". If the second call took a new backup, a cancel would stop at "Maribor". I therefore ignore BeginEdit while a backup exists, and CancelEdit returns City to "Ljubljana". One CancelEdit or EndEdit closes the edit however many times it was begun.

CancelEdit and EndEdit without an open edit must do nothing, and a null backup expresses that directly, so no separate flag is needed. In CancelEdit I clear the backup before restoring. The setters raise notifications during the restore, and a handler might call CancelEdit again; with the field already null that inner call returns at once instead of starting a second restore. It also means a BeginEdit afterwards starts a fresh edit from the restored values.

For existing callers the effect is nil unless they opt in. The parameterless construction in Company keeps working, since I add no constructor to the director, and the setters stay as they are. The backup is a private field and I add no public data property, so anything that maps or stores the public properties should meet the same set as before. One thing still has to be checked: whether some view already places a director under a binding group or in an editable grid, because there the framework would start using the contract by itself.

A test should fill all thirteen properties, begin an edit, change every one, cancel, and compare each with its first value; that catches a property forgotten in the backup. It should also pin down that a cancel raises PropertyChanged for the restored properties, that EndEdit followed by CancelEdit keeps the new values, that a second BeginEdit does not move the restore point, that cancelling with no open edit changes nothing, and that a CompanyDirectorId assigned during the edit survives the cancel.

@@ -3,16 +3,19 @@
  * change-notifying object. Each setter stores its value and raises PropertyChanged for its own
  * property, with no check for an unchanged value. Company creates one instance in its constructor
  * and exposes it through a read-only Director property, so edits go into that single object.
+ * Since there is no second instance to edit, the class implements IEditableObject: BeginEdit backs
+ * the values up, CancelEdit puts them back through the setters and EndEdit keeps the new ones.
  * Unlike Company, Address here is a plain stored string, not a value built from parts.
  */
 using Caliburn.Micro;
 using ObvoRa.DataModel.Containers.Dictionaries;
 using ObvoRa.DataModel.Containers.Driver;
 using System;
+using System.ComponentModel;
 
 namespace ObvoRa.DataModel.Containers.Company
 {
-    public class CompanyDirector : PropertyChangedBase
+    public class CompanyDirector : PropertyChangedBase, IEditableObject
     {
         private string _surname;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// BirthCountry and Country are separate Country references that are set independently.
-        /// Both compare by Id.
+        /// Both compare by Id. An edit backup keeps the references, not copies of the countries.
         /// </summary>
         private Country _birthCountry;
 
@@ -56,7 +59,13 @@
         private Sex _sex;
 
         /// <summary>
+        /// The values as they were when the open edit began, or null when no edit is open.
+        /// </summary>
+        private EditBackup _editBackup;
+
+        /// <summary>
         /// An identifier with no change notification, unlike every other property of this class.
+        /// Cancelling an edit leaves it alone, so an id assigned while an edit is open is kept.
         /// </summary>
         public int CompanyDirectorId { get; set; }
 
@@ -189,5 +198,100 @@
                 NotifyOfPropertyChange(() => Sex);
             }
         }
+
+        /// <summary>
+        /// Opens an edit and backs up the current values. While an edit is open further calls are
+        /// ignored, so the restore point stays where the edit began.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+            {
+                _editBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values it began with, raising PropertyChanged for
+        /// each of them. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that cancels again during the restore has no effect.
+            var backup = _editBackup;
+            _editBackup = null;
+            backup.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Holds the editable values of a director for the time of one edit. A new editable
+        /// property has to be added to the fields, the constructor and RestoreTo.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            private readonly string _surname;
+            private readonly string _firstName;
+            private readonly DateTime? _birthday;
+            private readonly string _birthPlace;
+            private readonly Country _birthCountry;
+            private readonly string _address;
+            private readonly string _city;
+            private readonly string _postalCode;
+            private readonly Country _country;
+            private readonly string _email;
+            private readonly string _phoneNumber;
+            private readonly string _identificationNumber;
+            private readonly Sex _sex;
+
+            public EditBackup(CompanyDirector source)
+            {
+                _surname = source._surname;
+                _firstName = source._firstName;
+                _birthday = source._birthday;
+                _birthPlace = source._birthPlace;
+                _birthCountry = source._birthCountry;
+                _address = source._address;
+                _city = source._city;
+                _postalCode = source._postalCode;
+                _country = source._country;
+                _email = source._emails;
+                _phoneNumber = source._phoneNumber;
+                _identificationNumber = source._identificationNumber;
+                _sex = source._sex;
+            }
+
+            /// <summary>
+            /// Writes through the properties, so that bound views are told about every value.
+            /// </summary>
+            public void RestoreTo(CompanyDirector target)
+            {
+                target.Surname = _surname;
+                target.FirstName = _firstName;
+                target.Birthday = _birthday;
+                target.BirthPlace = _birthPlace;
+                target.BirthCountry = _birthCountry;
+                target.Address = _address;
+                target.City = _city;
+                target.PostalCode = _postalCode;
+                target.Country = _country;
+                target.Email = _email;
+                target.PhoneNumber = _phoneNumber;
+                target.IdentificationNumber = _identificationNumber;
+                target.Sex = _sex;
+            }
+        }
     }
 }
